The chat treats every question as if it were the first. Someone who asks how many students are in class 3 and then types "and class 4?" gets a query generated from those three words alone, so the natural way of talking to a chat box doesn't work. Follow-up questions should be understood in light of the last five questions whose queries ran successfully. Failed ones should not influence later questions. It is fine for query requests to carry that extra context, but the results and answers of earlier questions should not be sent again.

The chat looks like a conversation but does not behave like one. The payload in CallGemini holds a system instruction and a contents array with exactly one entry, a user turn whose only text is the current prompt. Nothing from an earlier send reaches the model, so when it is asked to write a query it has the schema, the rules and the latest sentence, and no way to know what that sentence refers to.

Take two sends in a row: "How many students are in class 3?" and then "and class 4?". At present the second query request has a contents array of length one, and its text is "and class 4?". The model has to guess what is being counted. It may return a list of rows from some table, or prose instead of SQL. With the new lines the same request carries three entries: a user turn with the first question, a model turn with the SQL that was run for it, and a user turn with "and class 4?". That is enough to repeat the count with a different class.

The request format already has room for this, since contents is an array of turns with a role on each. So I use real turns and don't paste a transcript into the prompt string. Earlier questions go in as "user" and earlier queries as "model", which is the name this API uses for its own side. It also gives the model examples of the output it should produce: a question followed by bare SQL, which fits the rule that it outputs only SQL.

The obvious alternative is to build the history from Messages, because the page model already keeps that collection. I decide against it. Its "ai" entries hold whatever the user sees, and the class summary says that includes failures, so error text would be replayed to the model as if it had been a good reply. The entries that are real answers are plain English, which is the wrong example for a call that must return SQL. They also contain data from the database, and I see no reason to send that again with each question. A small private queue of question and SQL pairs avoids all of this and leaves the display collection alone.

When to remember an exchange matters. I do it straight after ExecuteSqlQuery returns, so a query that SQLite rejects throws before it is stored and never becomes a precedent. If the later step that words the answer fails, the pair is still kept. I think that is right, because the query was valid and the user will probably follow up on the same subject. The text stored is the same sql variable that was executed, so what the model sees as its earlier reply is what actually ran.

The memory needs a limit, otherwise each request in a long session is larger than the one before. Five exchanges seems enough for the way people refine a question, and it caps contents at eleven entries: ten remembered turns plus the current one. When a sixth pair is added, the oldest leaves the queue. The queue is enumerated oldest first, so the turns alternate in the order they happened and the newest question is always last.

Only the SQL-writing call gets the earlier turns. The call that words the answer should be short and natural, and feeding it past SQL as its own replies would push it the wrong way. Its prompt probably already contains the question and the query used, which should let it phrase an answer even to a clipped follow-up, but that is worth checking by hand. For that call contents remains a single user turn, as it is today.

The rules in the system prompt need a matching hint. Without it the model might treat the earlier turns as unrelated, or reply with a fragment that only makes sense next to the previous query. I add one rule saying that earlier questions and queries may come first and are there to resolve follow-ups, and another that the query must stand on its own. These go out on the first question too, where they should be harmless.

The lifetime is simple. The queue is an instance field, so it lasts as long as the page model. The AI page creates its own AiPageModel from a context, and that constructor keeps its signature, so nothing there has to change. The comment above the payload says there is a single user turn, which stops being true for query requests, so I reword it, and I add a sentence to the class summary.

Tests should pin down the shape of the request. A first question gives one user turn. A second after a success gives user, model, user in that order, with the executed SQL in the middle. A question whose query throws leaves the next request without a trace of it. After six successes the seventh request has eleven turns and starts with the second question. The client is created inside the class, so such a test probably needs a local endpoint configured in settings to capture the body.

@@ -5,7 +5,8 @@
  * connection through ExecuteSqlQuery, and passes the first 2000 characters of the JSON result back
  * to CallGemini for a plain-English answer. Every outcome after the user's message, failures
  * included, is appended to Messages as an "ai" entry. IsBusy blocks a second send until the
- * current one ends.
+ * current one ends. The most recent questions whose queries ran are sent along, with their SQL,
+ * when the next query is requested, so that follow-up questions can be understood.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,16 @@
     private readonly HttpClient _httpClient = new();
     private readonly SchoolLocalDbContext _db;
 
+    /// <summary>
+    /// How many earlier exchanges accompany a new question. Keeps the request size bounded.
+    /// </summary>
+    private const int MaxRecentExchanges = 5;
+
+    /// <summary>
+    /// Questions whose queries ran, each with its SQL, oldest first.
+    /// </summary>
+    private readonly Queue<(string Question, string Sql)> _recentExchanges = new();
+
     public AiPageModel(SchoolLocalDbContext db)
     {
         _db = db;
@@ -90,6 +101,9 @@
             // STEP 3: Execute SQL locally
             // =====================================================
             string aiContext = await ExecuteSqlQuery(sql);
+
+            // Reached only when the query ran, so a failed one never guides a later question.
+            RememberExchange(userText, sql);
 
             // The cap keeps the second prompt bounded. The cut can fall in the middle of the JSON,
             // and the model receives it as cut.
@@ -177,6 +191,8 @@
                 - No explanations
                 - Output ONLY SQL
                 - Always LIMIT 50 results
+                - Earlier questions and their queries may come first; use them to resolve follow-ups
+                - Always write a complete query that stands on its own
                 
                 DATABASE SCHEMA:
                 {schema}
@@ -192,8 +208,9 @@
         string geminiUrl =
             Properties.Settings.Default._aiUrl;
 
-        // Serialized as a system instruction with one text part plus a single user turn with one
-        // text part. JsonSerializer keeps the lower-case property names as written.
+        // Serialized as a system instruction with one text part plus the conversation turns, which
+        // include earlier exchanges only in SQL mode. JsonSerializer keeps the lower-case property
+        // names as written.
         var payload = new
         {
             systemInstruction = new
@@ -203,17 +220,7 @@
                     new { text = systemPrompt }
                 }
             },
-            contents = new[]
-            {
-                new
-                {
-                    role = "user",
-                    parts = new[]
-                    {
-                        new { text = prompt }
-                    }
-                }
-            }
+            contents = BuildContents(prompt, includeRecent: isSqlMode)
         };
 
         var requestBody = new StringContent(
@@ -254,6 +261,47 @@
 
         return text.Trim();
     }
+
+    // =====================================================
+    // CONVERSATION MEMORY
+    // =====================================================
+    private void RememberExchange(string question, string sql)
+    {
+        _recentExchanges.Enqueue((question, sql));
+
+        if (_recentExchanges.Count > MaxRecentExchanges)
+            _recentExchanges.Dequeue();
+    }
+
+    /// <summary>
+    /// Builds the turns of a request, oldest first and always ending with the prompt itself.
+    /// </summary>
+    private List<object> BuildContents(string prompt, bool includeRecent)
+    {
+        var turns = new List<object>();
+
+        if (includeRecent)
+        {
+            foreach (var (question, sql) in _recentExchanges)
+            {
+                turns.Add(CreateTurn("user", question));
+                turns.Add(CreateTurn("model", sql));
+            }
+        }
+
+        turns.Add(CreateTurn("user", prompt));
+
+        return turns;
+    }
+
+    private static object CreateTurn(string role, string text) => new
+    {
+        role,
+        parts = new[]
+        {
+            new { text }
+        }
+    };
 
     // =====================================================
     // CLEAN SQL
